Trench carries a text description and four numeric measurements on top of everything from Artifact, but the model gives no way to ask for the measurements as a group. Anyone who converts or checks them has to repeat their names. Add a public GetTrenchMeasurements() that returns the start, end, width and depth attribute definitions in that fixed order. The registered entities should stay as they are.

Register_Trench creates its attributes inside the call that sets them on the entity, together with Artifact's attributes, and then moves on to the keys. Nothing remembers which of them are the measurements. The method's own summary draws the line between a text description and four numeric measurements, but that knowledge lives only in a comment. Code that wants to apply a unit conversion or a range check to the numbers has to hard-code the four names, or take the full set and filter out the description and whatever comes from Artifact.

I want the model to answer this itself, so I keep the four definitions in a private field while Trench is being registered and hand them out through GetTrenchMeasurements. Filtering by numeric data type at call time looks tempting, but it would also pick up any numeric attribute that Artifact contributes. Returning bare name strings would be lighter, yet the caller would then have to look each one up again. Looking the definitions up on the entity with GetAttribute follows the way the keys are already built, and it leaves the attribute list alone. I place the lookup directly after the attributes are set, because it depends on them just as the keys do.

The order needs a decision. The registration list puts the end before the start, which is an awkward thing to promise to callers. I fix the result as StartMeasuredDepth, EndMeasuredDepth, Width, Depth, so the two positions along the seafloor come first and the size follows. For example, once Trench is registered, the call gives an array of length 4 whose element 0 is the StartMeasuredDepth definition and whose element 3 is Depth. Description never appears in it. Today there is no such call, and a caller would have to spell out all four names to get the same group.

Two edge cases matter. Before Register_Trench has run, the field holds an empty array, so the call returns length 0 and not null; the documentation says so. I expect registration to happen while the model is being set up, but that still has to be checked, because a model that registers entities lazily would show the empty result for longer. The other case is a caller writing into the result. I return a clone, so overwriting element 0 has no effect on the next call. The definitions themselves are the same objects the entity holds, which is what a caller comparing them with the entity's attributes would want.

The entity's attributes, keys and registered name are not touched, so nothing that is stored against Trench should shift. The header comment says both methods run the same steps, which stops being quite true, so it has to mention the extra one. A test should pin the four names and their order, the absence of Description, and that altering one returned array leaves a second call unaffected.

@@ -4,7 +4,8 @@
  * Artifact parent, set its own attributes alongside Artifact's, define keys by looking up
  * attributes by name, attach Artifact's relationships, then add the entity under its name. The key
  * lookups depend on the attributes set in the step before. Both methods read Artifact through
- * GetEntity, so that entity must be retrievable when they run.
+ * GetEntity, so that entity must be retrievable when they run. Register_Trench takes one step more:
+ * once the attributes are set, it keeps the numeric ones for GetTrenchMeasurements.
  */
 namespace Velroren.Production.Engineering.Model.StandardDomain.MetaModel
 {
@@ -14,6 +15,24 @@
 
     public sealed partial class Seabed_510_2013_MetaModel : ModelBase
     {
+        // Filled by Register_Trench and empty until that method has run.
+        private IAttributeDefinition[] trenchMeasurements = new IAttributeDefinition[0];
+
+        /// <summary>
+        /// Gives the numeric attributes of Trench, so that callers can treat the measurements as a
+        /// group without repeating their names.
+        /// </summary>
+        /// <returns>
+        /// StartMeasuredDepth, EndMeasuredDepth, Width and Depth, always in that order: first the
+        /// two positions along the seafloor, then the size of the trench. The array is empty as
+        /// long as Trench has not been registered. It is a copy, so overwriting its elements does
+        /// not affect later calls.
+        /// </returns>
+        public IAttributeDefinition[] GetTrenchMeasurements()
+        {
+            return (IAttributeDefinition[])trenchMeasurements.Clone();
+        }
+
         /// <summary>
         /// Builds Trench from a text description and four numeric measurements, on top of
         /// everything inherited from Artifact.
@@ -62,6 +81,15 @@
                     new object[] { "defaultValue", 0, 
                         "isOwnedByModel", ChangeableType.CHANGE_BLOCKED })
             }, GetEntity("Artifact").Attributes);
+            // Kept for GetTrenchMeasurements in the order it documents, not in the order of the
+            // list above, which puts the end before the start. Description is text and left out.
+            trenchMeasurements = new IAttributeDefinition[]
+            {
+                entity.GetAttribute("StartMeasuredDepth"),
+                entity.GetAttribute("EndMeasuredDepth"),
+                entity.GetAttribute("Width"),
+                entity.GetAttribute("Depth")
+            };
             // The primary key is Id alone, the middle key group is empty, and the third group
             // holds three single-column foreign indexes. None of these four names is declared in
             // this method's list, so GetAttribute finds them among the Artifact attributes added
